Edits made in a grid bound to a table from GetData can only be written back one row at a time. Each AddData, UpdateData or DeleteData call commits on its own, so a failure halfway through leaves the database partly saved. Deleted rows cannot be turned into column lists at all, and inserted rows never learn their new key. LocalDB should be able to take such a table and write all of its pending inserts, updates and deletes in one go. Either every change is stored or none is, and afterwards the table should reflect what is in the database.

LocalDB is built around one use: a table is read with GetData, shown in a grid, and rows from that grid go back through BuilRow into AddData, UpdateData or DeleteData. Every one of those write methods makes its own SqliteCommand and runs it straight away. With no transaction on the connection, SQLite commits each statement on its own. Saving a whole grid therefore means a loop of separate commits, and that loop lives in the caller.

That loop has three weak points, and all three come from this class. First, a failure partway leaves the database half written. UpdateData and DeleteData return false when no row matches and throw a wrapped exception on SQLite errors, but by then earlier rows are already committed. Second, BuilRow reads row.Row[column.ColumnName]. For a DataRow whose state is Deleted, that indexer throws DeletedRowInaccessibleException, so a deleted grid row cannot be turned into the ColumnDefinition array that DeleteData wants. Third, AddData returns last_insert_rowid(), but nothing puts that id back into the row. After an insert the grid still shows an empty key.

I want one entry point that takes the table name and the DataTable and walks the rows by RowState. Added rows go through RemovePrimaryKey and AddData, Modified rows through UpdateData, and Deleted rows through DeleteData. All of it runs inside one SqliteTransaction that is committed only if every step succeeds. This reuses the three existing write methods rather than building new SQL, so the insert column list, the comma-to-dot handling for FLOAT, and the first-column-as-key convention all stay the same.

The catch is that Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command's Transaction property is set. So every place that creates a command has to enlist it: GetColumns, GetData, both commands in AddData, DeleteData and UpdateData. I add a private transaction field that is set only while the save runs, and a small CreateCommand helper that builds the command on the connection and sets Transaction when the field is not null. Outside a save the field is null and the helper behaves exactly like the old constructor call. Open keeps its own schema command, because it runs before any save can start.

Passing a transaction parameter through AddData, UpdateData and DeleteData would also work, but it changes their signatures or adds overloads. It also pushes transaction handling onto every caller. Keeping the transaction as state of the instance fits the class better, since the class already holds the single connection as state and the transaction belongs to that connection.

For the column lists I split BuilRow. The body becomes a private static CopyRow(DataRow, DataRowVersion), and BuilRow calls it with row.Row and DataRowVersion.Default. Reading row[column, DataRowVersion.Default] returns the same value as row[column.ColumnName], so BuilRow gives the same names, values and INT/STRING types as today. The save can then ask for DataRowVersion.Original on deleted rows, whose original values are still readable. For modified rows it takes the Current values but puts the Original key into the first entry. UpdateData never sets the first column anyway, only matches on it, so an edited key cell must not decide which row gets updated.

A false result from UpdateData or DeleteData means no row had that key. Inside the save I treat that as a failure: I throw in the class's existing "SQLite Error: ..." style, which rolls the whole transaction back. Otherwise a stale grid could report success while silently dropping a delete. Exceptions from the write methods also reach the same catch, and any exception rolls back and is rethrown unchanged. The finally block disposes the transaction and clears the field, so later single calls go back to autocommit.

The DataTable is touched only after Commit. I collect the rows written and the new ids while the transaction runs. Once the commit succeeds, the first column of each inserted row gets its id and each written row gets AcceptChanges. If anything fails, the table keeps all its pending changes, so the user can fix the problem and save again. The database and the grid never disagree about what was stored. The first column may come out of DataTable.Load marked ReadOnly, so I lift that flag for the assignment and restore it. Assigning the long id to an Int32 or Int64 key column goes through the column's own conversion.

Rows are copied into a list before the loop, because accepting a deleted row detaches it from table.Rows. Modifying the collection while enumerating it would throw. The copy also lets the post-commit pass use rows the table no longer holds.

Added rows whose cells are all blank after the key is removed are skipped with IsEmpty, the file's own check for "nothing filled in". An added row with only a key column gives an empty list, which would otherwise produce "INSERT INTO t () VALUES ()". Skipped rows are not accepted, so they stay pending and visible rather than silently becoming Unchanged rows with no database row behind them. Unchanged and Detached rows are ignored. The method returns how many rows it wrote. If the connection is null, or the table is null or has no columns, it returns 0 without starting a transaction, the same way UpdateData and DeleteData return false without a connection.

Two examples. Take a table Persons with columns Id and Name, holding one added row with Name "Bob" and one modified row with Id 3. If the modified row was already removed by someone else, a caller-side loop today commits the insert of Bob and then gets false from UpdateData, leaving half a save. With the new method, AddData inserts Bob inside the transaction, UpdateData returns false, and the method throws "SQLite Error: no row in Persons matches Id=3". The rollback removes Bob's insert, and both rows in the DataTable stay Added and Modified. In the good case, say last_insert_rowid() yields 7: after the commit Bob's Id cell holds 7, both rows are Unchanged, and the return value is 2.

Second, a row with Id 5 that the user deleted in the grid. Today BuilRow on its DataRowView throws before DeleteData is even reached. Now CopyRow with the Original version yields Id "5", DeleteData runs "DELETE FROM Persons WHERE Id=@Id" with "5", and after the commit the row is accepted and leaves the table.

Tests should pin these down. A mixed batch commits fully and reports the right count. A failing row, whether by a missing key or a constraint error, leaves both the database and the RowStates untouched. Inserted rows get their ids. A blank added row is skipped and stays Added. A modified row with an edited key updates the row found by the original key. After a save, a plain AddData call works again without a transaction, and BuilRow gives the same output as before. The header comment also needs a sentence about the new save path and the enlisting of commands.

@@ -5,7 +5,8 @@
  * GetColumns, and AddData, UpdateData and DeleteData build parameterised statements from
  * ColumnDefinition arrays. The static helpers turn a grid row into that array: BuilRow copies it,
  * RemovePrimaryKey drops the first entry before an insert, and IsEmpty checks whether anything was
- * filled in.
+ * filled in. SaveChanges writes every pending change of a DataTable read with GetData inside one
+ * transaction, and while it runs every command the class creates is enlisted in that transaction.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -45,8 +46,24 @@
         /// </summary>
         string db = "SQLiteDB.db";
         SqliteConnection connection = null;
+        /// <summary>
+        /// Set only while SaveChanges runs. Commands on a connection with a pending transaction
+        /// must carry that transaction, so CreateCommand enlists every command in it.
+        /// </summary>
+        SqliteTransaction transaction = null;
 
         public SqliteConnection Connection { set => connection = value; get => connection; }
+
+        /// <summary>
+        /// Creates a command on the connection, enlisted in the running transaction if there is one.
+        /// </summary>
+        SqliteCommand CreateCommand(string sql)
+        {
+            SqliteCommand command = new SqliteCommand(sql, connection);
+            if (transaction != null)
+                command.Transaction = transaction;
+            return command;
+        }
 
         /// <summary>
         /// Passing null keeps the default file, and any other string is used as the file name as
@@ -67,7 +84,7 @@
         public List<string> GetColumns(string table_name)
         {
             string Sql = "SELECT name FROM PRAGMA_TABLE_INFO(:tableName);";
-            using SqliteCommand command = new SqliteCommand(Sql, connection);
+            using SqliteCommand command = CreateCommand(Sql);
             command.Parameters.AddWithValue(":tableName", table_name);
 
             // Read the Columns
@@ -125,7 +142,7 @@
                 Sql += $" WHERE {filter}";
             }
 
-            SqliteCommand command = new SqliteCommand(Sql, connection);
+            SqliteCommand command = CreateCommand(Sql);
             using (SqliteDataReader rdr = command.ExecuteReader())
             {
                 // DataTable.Load takes its columns from the reader, so the result keeps the
@@ -161,7 +178,7 @@
 
             string sql = $"INSERT INTO {tbl_Name} ({ColumnName}) VALUES ({ParameterName})";
 
-            SqliteCommand cmd = new SqliteCommand(sql, connection);
+            SqliteCommand cmd = CreateCommand(sql);
 
             for (int i = 0; i < columns.Length; i++)
             {
@@ -179,7 +196,7 @@
             // last_insert_rowid() is per connection, so it must run on the same connection
             // straight after the insert to return that insert's row.
             string sql2 = "Select last_insert_rowid()";
-            using (SqliteCommand cmd2 = new SqliteCommand(sql2, connection))
+            using (SqliteCommand cmd2 = CreateCommand(sql2))
             {
                 LastRowId = (long)cmd2.ExecuteScalar();
             }
@@ -202,7 +219,7 @@
 
                 string sql = $"DELETE FROM {tbl_Name} WHERE {CondName}";
 
-                SqliteCommand cmd = new SqliteCommand(sql, connection);
+                SqliteCommand cmd = CreateCommand(sql);
                 // A null value is bound as an empty string, so it matches only rows whose key is
                 // an empty string, not rows whose key is NULL.
                 cmd.Parameters.AddWithValue("@" + columns[0].Name, columns[0].Value ?? string.Empty);
@@ -248,7 +265,7 @@
 
                 string sql = $"UPDATE {tbl_Name} SET {ColumnName} WHERE {CondName}";
 
-                SqliteCommand cmd = new SqliteCommand(sql, connection);
+                SqliteCommand cmd = CreateCommand(sql);
                 for (int i = 0; i < columns.Length; i++)
                 {
                     // Binds every entry including the key, and null values become empty strings.
@@ -266,6 +283,89 @@
                 throw new Exception($"SQLite Error: { ex.Message}");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes every pending change of a table read with GetData back to tbl_Name inside one
+        /// transaction: added rows are inserted without their first column, modified rows are
+        /// updated and deleted rows are deleted, both matched on the original value of the first
+        /// column. Added rows whose cells are all blank are skipped and stay pending. Either every
+        /// change is stored, or, when one fails or finds no row, none is and the exception is passed
+        /// on with the table left as it was. After a commit the written rows are accepted and
+        /// inserted rows get their new row id in the first column. Returns the number of rows written.
+        /// </summary>
+        public int SaveChanges(string tbl_Name, DataTable table)
+        {
+            if (connection == null)
+                return 0;
+            if (table == null || table.Columns.Count == 0)
+                return 0;
+
+            // Copy the rows first, because accepting a deleted row removes it from the table.
+            List<DataRow> rows = table.Rows.Cast<DataRow>().ToList();
+            List<DataRow> written = new List<DataRow>();
+            List<KeyValuePair<DataRow, long>> newKeys = new List<KeyValuePair<DataRow, long>>();
+
+            transaction = connection.BeginTransaction();
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    List<ColumnDefinition> columns;
+                    switch (row.RowState)
+                    {
+                        case DataRowState.Added:
+                            columns = RemovePrimaryKey(CopyRow(row, DataRowVersion.Current));
+                            if (IsEmpty(columns))
+                                continue;
+                            long id = AddData(tbl_Name, columns.ToArray());
+                            newKeys.Add(new KeyValuePair<DataRow, long>(row, id));
+                            break;
+                        case DataRowState.Modified:
+                            // UpdateData never sets the first column, so the row is found by its
+                            // original key even if the key cell was edited.
+                            columns = CopyRow(row, DataRowVersion.Current);
+                            columns[0].Value = row[0, DataRowVersion.Original].ToString();
+                            if (!UpdateData(tbl_Name, columns.ToArray()))
+                                throw new Exception($"SQLite Error: no row in {tbl_Name} matches {columns[0].Name}={columns[0].Value}");
+                            break;
+                        case DataRowState.Deleted:
+                            // Current values of a deleted row are gone, only Original is readable.
+                            columns = CopyRow(row, DataRowVersion.Original);
+                            if (!DeleteData(tbl_Name, columns.ToArray()))
+                                throw new Exception($"SQLite Error: no row in {tbl_Name} matches {columns[0].Name}={columns[0].Value}");
+                            break;
+                        default:
+                            continue;
+                    }
+                    written.Add(row);
+                }
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+
+            // The table changes only after the commit, so a failed save keeps every pending edit.
+            DataColumn key = table.Columns[0];
+            foreach (KeyValuePair<DataRow, long> newKey in newKeys)
+            {
+                bool readOnly = key.ReadOnly;
+                key.ReadOnly = false;
+                newKey.Key[key] = newKey.Value;
+                key.ReadOnly = readOnly;
+            }
+            foreach (DataRow row in written)
+                row.AcceptChanges();
+
+            return written.Count;
         }
 
         /// <summary>
@@ -279,12 +379,21 @@
             if (row == null)
                 return null;
 
+            return CopyRow(row.Row, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Copies one version of a DataRow into a column list. BuilRow reads the Default version,
+        /// and SaveChanges reads deleted rows through their Original version.
+        /// </summary>
+        static List<ColumnDefinition> CopyRow(DataRow row, DataRowVersion version)
+        {
             List<ColumnDefinition> columns = new List<ColumnDefinition>();
-            foreach (DataColumn column in row.Row.Table.Columns)
+            foreach (DataColumn column in row.Table.Columns)
             {
 
                 // Values are copied with ToString, so a DBNull cell becomes an empty string.
-                ColumnDefinition newCol = new ColumnDefinition() { Name = column.ColumnName, Value = row.Row[column.ColumnName].ToString() };
+                ColumnDefinition newCol = new ColumnDefinition() { Name = column.ColumnName, Value = row[column, version].ToString() };
 
                 // Only Int32 columns map to INT and everything else maps to STRING, so BuilRow
                 // never marks a column as FLOAT for AddData's comma handling.
